When a card in the hand is picked or unpicked, it jumps 50 units up or down in a single frame. With several cards changing at once it is hard to follow what moved. Cards should glide briefly between their resting and raised heights, even while game time is paused. The picked state, the picked list and the tint must still change immediately, so only the height may lag. Clicking again mid-move should turn the card round from where it is. Other code that moves the card must win, and a card hidden mid-move must end at its proper height.

PickCard does three things in each branch: it flips IsPicked, writes a new localPosition, and updates GameManager.Instance.PickedCards and the CardMiddle tint. The position write is a plain assignment, with y going to 50 for an unpicked card and to 100 for a picked one. Nothing lies between the two heights, so the player sees the card in one place on one frame and in the other on the next. For one card that is merely abrupt. When a group toggles together, several cards jump at once and the eye has nothing to track.

The state changes should stay exactly as they are. PickedCards is a public list on GameManager, and CheckGroupAction runs at the end of PickCard when checkGroup is true, so it probably looks at that list. If the flag or the list waited for the movement to end, a fast second click would act on stale state. So I only replace the two position writes and leave the flag, the list and the colour where they stand. The tint also stays immediate. It gives instant confirmation of the click, and GameManager itself sets CardMiddle back to white when it sets up a card, so a running colour fade would be one more thing that could overwrite it.

For the movement I want a tween, because DOTween is already the animation library here. The obvious call is DOLocalMoveY on CachedRectTransform, but it has a drawback: it keeps writing y until it ends, whatever anyone else does to the card. Today, code that repositions a card after PickCard simply has the last word. A blind tween would take that away for its whole duration and drag a card that has just been laid out somewhere else back to hand height. A coroutine would have the same problem, and it also cannot be started on an inactive object.

So I drive a plain float through DOTween.To and do the write myself in SlideStep. Each step first compares the card's actual y with slideY, the height the previous step left it at. If they differ by more than 0.5, some other code has moved the card, and the slide stops without writing. Otherwise the step stores the new height and applies it, keeping the current x and setting z to 0 just as the present assignments do. Because x is read afresh on every step, a sideways shift of the hand during the slide survives. The tolerance is there because comparing floats from a transform for exact equality would be fragile.

Take an unpicked card at x -120 and y 50. Today a pick puts it at y 100 at once. With a 0.12 second slide and an OutQuad ease it is at 87.5 after 0.06 seconds and at 100 at the end, while IsPicked is true from the start. If the player clicks again at the 87.5 mark, today's code has the card at 100 and drops it straight to 50. The new code stops the first slide, starts from 87.5 and heads for 50, passing about 59.4 at its halfway point. There is no jump back to an endpoint.

The displaced case works out like this. Suppose the card is at 87.5 and layout code puts it at y 0. The next step sees a difference of 87.5, well over the tolerance, and stops, so the card stays at 0 as it would today. One narrow case does differ. If other code writes y 50 in the same frame as a pick, before the first step has moved anything, the step cannot tell that from the starting height and the card still rises to 100. I think that is the better result for a picked card, but the layout code in GameManager should be checked for it.

Hiding needs its own handling. DOTween does not care whether the GameObject is active, so a slide would carry on behind the scenes, and on a destroyed card it would touch a dead transform. OnDisable therefore runs one last step to the target height and stops the tween. That step goes through the same displacement check, so a card that was moved and then hidden is not pulled back. If PickCard is called on a card that is already inactive, no tween starts at all and the height is written directly, which matches today's result.

The slide ignores the time scale, since it is feedback to a click and would otherwise freeze partway if the game is paused by setting the scale to zero. I also drop the tween reference when the slide completes. If tween recycling is switched on, a finished tween can be handed to someone else, and a later Kill through a stale reference would hit the wrong animation.

What a caller can notice is that localPosition.y is no longer at its final value when PickCard returns. Code that reads it straight away would get the starting height. The likeliest place is DragMe, the component fetched in Awake: if it remembers the card's position when a drag begins, a drag within 0.12 seconds of a pick could remember an in-between height. That still has to be checked. Code that only fills in CardCode on a new CardObject, as GameRecv does, is unaffected.

A play mode test should pin down that IsPicked and PickedCards are right immediately after PickCard, and that y reaches 100 and then 50 once each slide has had time to finish. It should also toggle mid-slide and check for the right final height, move the card mid-slide and check that it stays put, and deactivate it mid-slide and check that y is at the target at once. The class comment says toggling moves the card along with the list, so it needs to say that the height now follows a little later.

@@ -2,8 +2,9 @@
  * Handles clicks on a card in the hand and tracks whether it is picked. A click is ignored unless
  * the game is playing, auto mode is off and GroupIndex is not -1. It then either leaves regroup
  * mode by clearing picks, picks a whole group through GameManager, or toggles this card alone.
- * Toggling moves the card and updates the shared GameManager.PickedCards list, so the picked flag
- * and that list change together.
+ * Toggling updates the picked flag and the shared GameManager.PickedCards list together, at once.
+ * The card then slides to its new height, so its position lags behind that state for a moment. The
+ * slide gives way if other code moves the card, and is finished at once if the card is hidden.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,6 +13,15 @@
 
 public class CardObject : MonoBehaviour
 {
+  // Unpicked cards rest at local y 50 and picked ones at y 100.
+  const float RestY = 50f, PickedY = 100f;
+  const float SlideDuration = 0.12f;
+  // A card further than this from where its last step left it has been moved by other code.
+  const float SlideTolerance = 0.5f;
+
+  Tween slideTween;
+  float slideY, slideTargetY;
+
   public UnityEngine.UI.Image CardFront;
   public Image CardMiddle;
   public GameObject CardBack, Glow;
@@ -26,6 +36,14 @@
   {
     CachedRectTransform = GetComponent<RectTransform>();
     Drag = GetComponent<DragMe>();
+  }
+
+  void OnDisable()
+  {
+    if (slideTween == null) return;
+    // Do not leave a hidden card halfway between the two heights.
+    SlideStep(slideTargetY);
+    StopSlide();
   }
 
   public void Card_Click()
@@ -70,15 +88,14 @@
     if (IsPicked)
     {
       IsPicked = false;
-      // Unpicked cards rest at local y 50 and picked ones at y 100. Their x position is kept.
-      CachedRectTransform.localPosition = new Vector3(CachedRectTransform.localPosition.x, 50f, 0);
+      SlideTo(RestY);
       GameManager.Instance.PickedCards.Remove(this);
       CardMiddle.color = new Color32(255, 255, 255, 255);
     }
     else
     {
       IsPicked = true;
-      CachedRectTransform.localPosition = new Vector3(CachedRectTransform.localPosition.x, 100f, 0);
+      SlideTo(PickedY);
       GameManager.Instance.PickedCards.Add(this);
       CardMiddle.color = new Color32(255, 238, 144, 255);
     }
@@ -88,4 +105,41 @@
       GameManager.Instance.CheckGroupAction();
     }
   }
+
+  void SlideTo(float targetY)
+  {
+    StopSlide();
+    slideY = CachedRectTransform.localPosition.y;
+    slideTargetY = targetY;
+
+    if (!isActiveAndEnabled)
+    {
+      SlideStep(targetY);
+      return;
+    }
+
+    slideTween = DOTween.To(SlideStep, slideY, targetY, SlideDuration)
+      .SetEase(Ease.OutQuad)
+      .SetUpdate(true)
+      .OnComplete(() => slideTween = null);
+  }
+
+  // Moves the card to the given height and keeps its x position.
+  void SlideStep(float y)
+  {
+    if (Mathf.Abs(CachedRectTransform.localPosition.y - slideY) > SlideTolerance)
+    {
+      StopSlide();
+      return;
+    }
+
+    slideY = y;
+    CachedRectTransform.localPosition = new Vector3(CachedRectTransform.localPosition.x, y, 0);
+  }
+
+  void StopSlide()
+  {
+    if (slideTween != null) slideTween.Kill();
+    slideTween = null;
+  }
 }
